The benchmarker keeps a single stopwatch behind Start, Continue and Stop, so only one timing can be in flight at a time. Turn benchmarking already uses it. Any second measurement started while another is running resets the first one and silently corrupts its result. We want to run several independent timings at once by giving each one a name, for example a turn timing and a save timing. Existing unnamed calls must behave exactly as they do now and must stay unaffected by the named ones.

Today the benchmarker section holds one static `Stopwatch watch`. `Start` resets and starts it, `Continue` starts it without resetting, and `Stop` stops it and returns `Elapsed`. The file header says so openly: overlapping timings of the same kind overwrite each other. The program already calls `Log.Start()` and `Log.Stop()` around turn processing in more than one place. If anything inside that span also wants a timing, it has no way to get one without wrecking the outer measurement. That is the gap: the helper cannot time two things at once.

Take an example. Suppose a turn starts at time 0 with `Log.Start()`, a save step inside it calls `Log.Start()` at 200 ms, and the save finishes with `Log.Stop()` at 260 ms. Under the present lines the save gets 60 ms. The turn's later `Log.Stop()` at 500 ms also reports only 60 ms, because the reset threw away the first 200 ms and the save's `Log.Stop()` halted the watch at 260 ms. Under the new lines the save uses `Start("save")` and `Stop("save")` and gets 60 ms on its own stopwatch. The turn's unnamed `Stop()` returns the full 500 ms.

I will add overloads of `Start`, `Continue` and `Stop` that take a `string name`, backed by a `Dictionary<string, Stopwatch>`. A name gets its own stopwatch the first time `Start` or `Continue` sees it. The parameterless methods keep their bodies and the shared `watch`, so every existing call compiles and times exactly as before. I prefer overloads to changing the signatures to `string name = null`. Optional parameters would change the method signatures that existing call sites bind to, and the overloads change nothing for those call sites. I also do not want a second hard-wired stopwatch next to `measure`, the way `Measure` got its own. That only moves the collision limit from one to two, and the header comment shows that approach already ran out.

A small private `Watch(name)` helper does the lookup-or-create so that `Start(name)` and `Continue(name)` share it. `Start(name)` resets and starts, mirroring `Start()`. `Continue(name)` starts without resetting, so separate spans under one name add up like they do for the unnamed watch. `Stop(name)` deliberately does not go through `Watch`. Stopping a name that was never started should not leave a fresh empty stopwatch in the dictionary, so it uses `TryGetValue` and returns `TimeSpan.Zero` for an unknown name. That is the same value a never-started stopwatch would report, so the result is consistent either way.

A null name needs care, because a dictionary lookup with a null key throws. I map null to the shared unnamed watch. `Start(null)` then behaves like `Start()`, and `Stop(null)` simply calls `Stop()`. A caller passing a possibly-null label therefore degrades to the old behaviour instead of raising an exception from a logging helper. Names are compared with the dictionary's default ordinal comparer, so "Turn" and "turn" are separate timers. That is acceptable for labels chosen in code.

Stopwatches for names stay in the dictionary for the life of the program. The set of names is fixed by the call sites, so this is a handful of entries at most, and I see no need for a removal method. The class is static and has no locking. Like the existing shared watch, named timers are meant for the main thread. Since `Measure` uses its own stopwatch and does not touch the benchmarker, it stays as it is.

Beyond the new methods, the change needs `System.Collections.Generic` imported for the dictionary. The header comment also needs mending: it says overlapping timings always overwrite each other, which stops being true once named calls exist. The comment inside `Start` about reset, resume and total is still accurate for the unnamed methods. I add a summary above the named overloads that states the independence, the null mapping and the zero result for unknown names.

A test should pin down a few cases. Starting "a", then starting "b", then stopping "a" leaves "b" running and unaffected. A named `Start` never changes what the unnamed `Stop()` returns. `Continue(name)` after `Stop(name)` accumulates rather than resets. `Stop("never")` returns `TimeSpan.Zero` without throwing. `Start(null)` followed by `Stop()` behaves the same as the unnamed pair.

@@ -3,9 +3,11 @@
  * ahead of the given values through Insert, and Write joins them with " | " and routes them by
  * level: 0 to Debug.Log, 1 to Debug.LogWarning, 2 to Debug.LogException. DRAW paints a rectangle
  * with GUI and logs it. One shared stopwatch backs Start, Continue and Stop, and a second backs
- * Measure, so overlapping timings of the same kind overwrite each other.
+ * Measure, so overlapping timings of the same kind overwrite each other unless the benchmarker
+ * calls are given a name; each name keeps a stopwatch of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using UnityEngine;
@@ -193,6 +195,8 @@
 	// BENCHMARKER
 	// ######################################################################################
 	private static Stopwatch watch = new Stopwatch();
+	// Named timers, made on the first Start or Continue of a name; a null name means the shared watch.
+	private static Dictionary<string, Stopwatch> watches = new Dictionary<string, Stopwatch>();
 
 	public static void Start() {
 		// Start clears earlier time; Continue resumes without clearing so separate spans add up;
@@ -206,6 +210,35 @@
 	public static TimeSpan Stop() {
 		watch.Stop();
 		return watch.Elapsed;
+	}
+	/// <summary>
+	/// Named forms of Start, Continue and Stop. Each name keeps its own stopwatch, so Start("turn")
+	/// and Start("save") can overlap without touching each other or the unnamed watch. A null name
+	/// uses the unnamed watch, and Stop of a name never started returns TimeSpan.Zero.
+	/// </summary>
+	public static void Start(string name) {
+		Stopwatch named = Watch(name);
+		named.Reset();
+		named.Start();
+	}
+	public static void Continue(string name) {
+		Watch(name).Start();
+	}
+	public static TimeSpan Stop(string name) {
+		if (name == null) { return Stop(); }
+		Stopwatch named;
+		if (!watches.TryGetValue(name, out named)) { return TimeSpan.Zero; }
+		named.Stop();
+		return named.Elapsed;
+	}
+	private static Stopwatch Watch(string name) {
+		if (name == null) { return watch; }
+		Stopwatch named;
+		if (!watches.TryGetValue(name, out named)) {
+			named = new Stopwatch();
+			watches.Add(name, named);
+		}
+		return named;
 	}
 
 	// ######################################################################################
